The full-screen ANFinal pass runs its health and damage-flash easing on every update, even when nothing is changing. Once the health ratio has settled and the flash has faded, each frame still walks the player's attributes twice, divides, calls the damping function twice and rewrites both shader slots with values that move only in the far decimals. This runs on every frame of a stage, so it should do no work at rest. Both values should snap to their targets once they are close enough to look the same on screen, and stay there until health changes or the player is hit again.

Every call to Update does the same work whatever state the effect is in. With a stage, it reads `stage.Player.Attributes` twice, casts and divides to get the ratio, and calls `GameMath.Damping` with the current value of slot 0. Then it calls `GameMath.Damping` on slot 1 toward 0. That slot is read back out of `PostProcess.Material.FloatParameters` and written straight back through the indexer. None of this ever stops, because damping only approaches its target and never reaches it. A player standing at full health with no recent hit still pays for two damping calls, several list index operations and a property chain, on every frame, for a post-process that exists on every stage.

The cause is that the easing holds no state of its own. It treats the material's parameter list as the only copy of each value, so it has to read it back each time. It has no notion of "settled", so it has nothing to compare against. My fix is to keep both eased values in private float fields, `healthRatio` and `flash`. Their starting values of 1 and 0 match the constructor's slot order. The parameter list then only receives writes. Each value gets its own early-out. The health ratio is recomputed only while it differs from the target. The flash is decayed only while it is non-zero. When either comes within a small `SettleEpsilon` of its target, it snaps exactly onto it, and from then on the comparison fails and the branch is skipped.

I considered comparing the list entries to their targets without adding fields. That would still read through the material on every frame, and it would still never settle, because damping alone never lands exactly on the target. The snap is the part that lets the work stop. The fields just make the comparison cheap. Testing for a settled state and caching nothing else keeps the behaviour easy to reason about. Precomputing the reciprocal of MaxHealth would save a division but would go stale if max health changes during a stage.

Take 30 health out of 120, starting from full. Today slot 0 goes 1, then a value just below 1, and so on, creeping toward 0.25 forever. `GameMath.Damping` is called on every update for the whole stage. With the change, the steps are the same until the gap drops under 0.0001, then the slot becomes exactly 0.25 and the health branch does nothing further. That holds until the ratio changes again, for example after a hit or a heal. For the flash, a hit sets it to 1. If Damping probably keeps 0.94 of the gap per update, it falls under 0.0001 after roughly 150 updates. It is then set to exactly 0 and left alone, where today it would keep shrinking and be rewritten every frame. The only visible difference is that the last sub-0.0001 tail of each curve is replaced by the exact target, which no one can see in the shader output.

`OnDamaged` has to set the field as well as the slot. Otherwise the next Update would either skip the flash branch, leaving the 1 in place for good, or resume decaying from the stale field value and overwrite the 1 the hit just wrote. I write the slot there too, so the flash is visible even if the event fires after this frame's Update.

For the one-argument constructor, the stage is null, so the health branch is skipped just as before. The flash field starts at 0, so the flash branch is skipped too, and Update then reduces to `base.Update()`. The test that builds the scene with a null texture and no stage keeps working. Slot 0 stays at 1 and slot 1 at 0, as today.

If MaxHealth is ever 0 while Health is also 0, the target is NaN. `healthRatio != target` is then always true, and the absolute difference is never below the epsilon. So the value keeps being damped and written each frame, the same as the present code. Nothing gets worse there. I need `Math.Abs`, which means adding `using System;`. The comment in Update also has to mention the snap so it stays accurate.

A test should pin down three things. After a hit followed by enough updates, slot 1 is exactly 0, not just small. With a fixed health ratio, slot 0 reaches exactly the ratio. With no stage, any number of updates leave the slots at exactly 1 and 0. It would also be worth checking that a second hit after the flash has settled sets slot 1 back to 1 and that it decays again from there.

@@ -3,6 +3,7 @@
  * update. Slot 0 eases toward the player's health ratio. Slot 1 is a damage flash: it jumps to 1
  * on each hit and then decays toward 0.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,14 @@
     class ANFinalScene : PostprocessScene
     {
         private Stage stage;
+
+        // Once an eased value is this close to its target it snaps onto it, and Update stops
+        // touching it until the target moves again.
+        private const float SettleEpsilon = 0.0001f;
+
+        // Mirrors of float slots 0 and 1, so Update never reads back through the material.
+        private float healthRatio = 1;
+        private float flash = 0;
 
         public ANFinalScene(Texture2D texture)
             : this(texture, null)
@@ -48,7 +57,8 @@
 
         private void OnDamaged(Player player, int damage)
         {
-            PostProcess.Material.FloatParameters[1] = 1;
+            flash = 1;
+            PostProcess.Material.FloatParameters[1] = flash;
         }
 
         public Vector3 Color
@@ -59,12 +69,31 @@
         public override void Update()
         {
             // Health is cast to float so the ratio is fractional; for example 30 / 120 gives 0.25,
-            // and the slot moves toward that at factor 0.94 per update.
+            // and the slot moves toward that at factor 0.94 per update until it is within
+            // SettleEpsilon, where it snaps to the target and is left alone.
             if (stage != null)
-                this.PostProcess.Material.FloatParameters[0] =
-                    GameMath.Damping(this.PostProcess.Material.FloatParameters[0], stage.Player.Attributes.Health / (float)stage.Player.Attributes.MaxHealth, 0.94f);
+            {
+                var attributes = stage.Player.Attributes;
+                float target = attributes.Health / (float)attributes.MaxHealth;
 
-            this.PostProcess.Material.FloatParameters[1] = GameMath.Damping(PostProcess.Material.FloatParameters[1], 0, 0.94f);
+                if (healthRatio != target)
+                {
+                    healthRatio = GameMath.Damping(healthRatio, target, 0.94f);
+                    if (Math.Abs(healthRatio - target) < SettleEpsilon)
+                        healthRatio = target;
+
+                    this.PostProcess.Material.FloatParameters[0] = healthRatio;
+                }
+            }
+
+            if (flash != 0)
+            {
+                flash = GameMath.Damping(flash, 0, 0.94f);
+                if (Math.Abs(flash) < SettleEpsilon)
+                    flash = 0;
+
+                this.PostProcess.Material.FloatParameters[1] = flash;
+            }
 
             base.Update();
         }
